The inventory list manager offers an Updated event for each of its six dictionaries, but neither of its two change-notice methods fires any of them. Code that subscribes in order to refresh a goods or countries list is never told when a notice arrives. Each notice should fire the event of every dictionary it was passed to, once, with the manager as sender and empty event args. No event should fire until all the dictionaries concerned have been notified, so that a handler can safely read any of them. Dictionaries left out of a notice should stay silent.

The manager has two entry points for change notices. ItemsListUpdated hands one Args object to all six dictionaries, and DictionariesUpdated looks at one flag per dictionary and notifies only those whose flag is set. In both, the work ends with the last dictionary call. Neither method calls any of the raise_ methods, so the notice goes into the dictionaries and nothing comes back out to subscribers.

That leaves the six public Updated events as a promise that these methods do not keep. The summary above CountriesUpdated says what each raise_ method does: it invokes its event with the given sender and args, and does nothing when no handler is attached. The machinery is ready, and only the calls are missing. A subscriber to GoodsUpdated can attach without any error and then wait forever, which is harder to diagnose than an event that does not exist.

The manager is the right place to close this gap, because it is the object that receives the notice and already knows which dictionaries it forwarded it to. One alternative is to have each dictionary raise something that the manager relays, but that depends on the dictionary classes offering such an event, which would have to be checked. Raising from the two entry points needs only what this class already has.

The simplest version would put a raise_ call directly after each dictionary call. I decide against it because of ordering. In DictionariesUpdated departments come first and goods come last, so a departments handler would run while the goods dictionary has not yet heard about the change. A handler that reads two dictionaries together, such as goods with their measure units, could then combine fresh and stale data. I therefore want two phases: first every dictionary concerned is notified, then the events go out.

Two phases need a record of what was notified. I use a small private flags enum, UpdatedDictionaries, with one bit per dictionary and an All value that combines them. DictionariesUpdated starts from None and sets a bit inside each existing branch, right after the dictionary call. ItemsListUpdated has no branches, so it passes All. A single private method, RaiseUpdatedEvents, turns the bits into raise_ calls, so both entry points follow the same rule.

I could instead check the Args flags a second time after the dictionary calls. That would duplicate six conditions, and it would trust that neither a dictionary nor an earlier handler modifies Args in the meantime. Setting the bit next to the call ties the event to what actually happened in this pass. It also gives ItemsListUpdated a way to share the helper, since its Args has a different type.

Take a DictionariesUpdated call where only CountriesChanged and GoodsChanged are true. Under the present lines, m_CountriesDictionary receives listChangedArgs, m_GoodsDictionary receives the original Args through ItemsUpdated, and a handler on CountriesUpdated or GoodsUpdated is invoked zero times. Under the new lines the two dictionary calls are the same and in the same order. The local updated then holds Countries | Goods, which is 1 | 4, or 5. CountriesUpdated fires once, GoodsUpdated fires once, and the other four events do not fire.

Now take one ItemsListUpdated call. At present all six dictionaries receive Args and no event fires. Afterwards the same six calls run in the same order, and RaiseUpdatedEvents receives All, which is 63, so each of the six events fires exactly once. The manager does not inspect Args in this method, so it cannot tell whether a given dictionary has any use for the notice. An event here therefore means that the dictionary was notified, and a handler may occasionally refresh when nothing changed. That is a better failure than staying silent.

If no flag is set, DictionariesUpdated still builds its args object, updated stays None, and the helper raises nothing. This matters because a notice that concerns none of these dictionaries should not make subscribers reload. The comment in that method says that nothing beyond building the args happens in this case. I keep that statement in substance and extend it to say that no event is raised.

For the event data I pass EventArgs.Empty and the manager as sender. Forwarding the incoming args object would tell handlers more, but the events are documented as carrying plain EventArgs. DictionariesUpdated also handles two kinds of args, one for goods and one for the rest, so forwarding would give handlers inconsistent types. A handler that needs the new content can ask the sender for the dictionary. I go through the raise_ methods rather than the event fields, because they are protected virtual and an override in a derived class should still take part.

Failure behaviour deserves care. If a dictionary call throws, the exception leaves the method as it does today and the raise phase is never reached, so no event announces a half-finished notice. The existing comment in ItemsListUpdated about a null field after Cleanup stays true for the same reason. What is new is that an exception from a subscriber now reaches the caller of ItemsListUpdated or DictionariesUpdated and stops the remaining events of that notice. By then every dictionary concerned has been notified, so the data is not left partly updated. I do not want to swallow such exceptions, because that would hide faults in the handlers.

Handlers may also call back into the manager. A handler that triggers another DictionariesUpdated gets its own updated local, so the inner and outer notices do not mix their bits. A handler that disposes the manager does not break the rest of the raise phase either, because RaiseUpdatedEvents touches none of the dictionary fields. Events run on the thread that delivers the notice, so a subscriber that updates a window probably has to switch threads itself. One thing still has to be checked: whether any derived class already calls the raise_ methods after a notice, since it would then fire its events twice.

The comments have to follow the behaviour. The file header describes notices as flowing only inward, which would become half the story, so it gains a sentence about the events going out afterwards. The summary on the events should say when they fire, who the sender is and that the args are empty. Those are the points on which a subscriber relies, and the helper's own comment records why the raise phase comes last.

A test should attach a counter to each of the six events. With only CountriesChanged and GoodsChanged set, it should expect one call each on those two events and zero on the others, with the manager as sender. With no flags set it should expect zero everywhere, and for one ItemsListUpdated call it should expect one on each. The ordering deserves its own case: with DepartmentsChanged and GoodsChanged both set, a handler on DepartmentsUpdated should find that the goods dictionary has already received ItemsUpdated. That case would fail if someone later moved the raise_ calls in between the dictionary calls.

@@ -3,6 +3,8 @@
  * and barcodes, all built over the same goods database pointer and log, and exposes each through
  * its list interface. Change notices flow inward: ItemsListUpdated passes one args object to all
  * six, while DictionariesUpdated checks per-dictionary flags and notifies only those that changed.
+ * Once every dictionary concerned has its notice, the matching Updated events are raised outward,
+ * one for each dictionary that was notified.
  * Cleanup disposes each dictionary and nulls its field, and both disposal paths end there, so
  * after disposal the getters return null and the forwarding methods must not be called.
  */
@@ -86,6 +88,9 @@
         /// <summary>
         /// The six Updated events carry plain EventArgs; each raise_ method invokes its event with
         /// the given sender and args and does nothing when no handler is attached.
+        /// ItemsListUpdated and DictionariesUpdated raise them with this manager as the sender and
+        /// EventArgs.Empty, after all dictionaries concerned have been notified. They run on the
+        /// thread that delivered the notice, and an exception from a handler reaches its caller.
         /// </summary>
         public virtual event EventHandler CountriesUpdated;
  
@@ -145,6 +150,37 @@
             {//If a
                 BarcodesUpdated(sender,args);
             }//If a
+        }//Raise
+
+        private void RaiseUpdatedEvents(UpdatedDictionaries updated)
+        {//Raise
+            // Called only after the last dictionary call of a notice, so a handler may read any
+            // dictionary and not just the one its event is named after. No dictionary field is
+            // used here, so a handler may also dispose the manager.
+            if ((updated & UpdatedDictionaries.Countries) != 0)
+            {//If a
+                raise_CountriesUpdated(this, EventArgs.Empty);
+            }//If a
+            if ((updated & UpdatedDictionaries.Departments) != 0)
+            {//If b
+                raise_DepartmentsUpdated(this, EventArgs.Empty);
+            }//If b
+            if ((updated & UpdatedDictionaries.Goods) != 0)
+            {//If c
+                raise_GoodsUpdated(this, EventArgs.Empty);
+            }//If c
+            if ((updated & UpdatedDictionaries.MeasureUnits) != 0)
+            {//If d
+                raise_MeasureUnitsUpdated(this, EventArgs.Empty);
+            }//If d
+            if ((updated & UpdatedDictionaries.Nodes) != 0)
+            {//If e
+                raise_NodesUpdated(this, EventArgs.Empty);
+            }//If e
+            if ((updated & UpdatedDictionaries.Barcodes) != 0)
+            {//If f
+                raise_BarcodesUpdated(this, EventArgs.Empty);
+            }//If f
         }//Raise
 
         public virtual IGkCountryList GetCountriesDictionary()
@@ -196,6 +232,10 @@
             m_NodesDictionary.ItemsListUpdated(Args);
             m_GoodsDictionary.ItemsListUpdated(Args);
             m_BarcodesDictionary.ItemsListUpdated(Args);
+
+            // Every dictionary received the notice, so all six events follow. Args is not
+            // inspected here; an event means its dictionary was notified.
+            RaiseUpdatedEvents(UpdatedDictionaries.All);
         }//ItemsListUpdated
 
         public void DictionariesUpdated(DBaseGoodsUpdateArg Args)
@@ -211,31 +251,41 @@
 
             // Checks run in the order departments, countries, measure units, nodes, barcodes,
             // goods, which differs from ItemsListUpdated; with no flag set nothing beyond building
-            // the args happens.
+            // the args happens and no event is raised. Each branch records its dictionary, so the
+            // events raised at the end match the dictionaries notified here.
+            UpdatedDictionaries updated = UpdatedDictionaries.None;
             if (Args.DepartmentsChanged)
             {//If a
                 m_DepartmentsDictionary.ItemsListUpdated(listChangedArgs);
+                updated |= UpdatedDictionaries.Departments;
             }//If a
             if (Args.CountriesChanged)
             {//If b
                 m_CountriesDictionary.ItemsListUpdated(listChangedArgs);
+                updated |= UpdatedDictionaries.Countries;
             }//If b
             if (Args.MeasureUnitsChanged)
             {//If c
                 m_MeasureUnitsDictionary.ItemsListUpdated(listChangedArgs);
+                updated |= UpdatedDictionaries.MeasureUnits;
             }//If c
             if (Args.NodesChanged)
             {//If d
                 m_NodesDictionary.ItemsListUpdated(listChangedArgs);
+                updated |= UpdatedDictionaries.Nodes;
             }//If d
             if (Args.BarcodesChanged)
             {//If e
                 m_BarcodesDictionary.ItemsListUpdated(listChangedArgs);
+                updated |= UpdatedDictionaries.Barcodes;
             }//If e
             if (Args.GoodsChanged)
             {//If f
                 m_GoodsDictionary.ItemsUpdated(Args);
+                updated |= UpdatedDictionaries.Goods;
             }//If f
+
+            RaiseUpdatedEvents(updated);
         }//DictionariesUpdated
 
         public unsafe IDBaseGoods* GetDBaseGoodsManager()
@@ -266,6 +316,23 @@
             // Tells the runtime not to finalize this object after the explicit dispose.
             GC.SuppressFinalize(this);
         }//Object.Delete
+
+        /// <summary>
+        /// Records which dictionaries were notified during one change notice, one bit for each, so
+        /// that RaiseUpdatedEvents can raise the matching events afterwards.
+        /// </summary>
+        [Flags]
+        private enum UpdatedDictionaries
+        {
+            None = 0,
+            Countries = 1,
+            Departments = 2,
+            Goods = 4,
+            MeasureUnits = 8,
+            Nodes = 16,
+            Barcodes = 32,
+            All = Countries | Departments | Goods | MeasureUnits | Nodes | Barcodes
+        }
 
         /// <summary>
         /// Fields are protected, so derived classes can reach the dictionaries and the database
